UserTrcFactory repeats its dialog setup in four constructors: title, size, page and buttons are written out each time, and three of those bodies are otherwise the same. The real differences between the constructors are hard to spot, and any change to the setup has to be made several times. The load callback in ShowDialog also mixes the per-page view model choice and the curve preselection with opening the dialog. Restructure the class so that each of these decisions is made in one place. Every existing constructor and page must keep its present buttons, resource set name, view model and preselection.

The three constructors that take WHERE_FROM_ENUM start with the same lines. They set Title, a Width of 800, a Height of 600 and PageFrom, then choose Close for COLORMANAGER and OK plus Cancel for any other page. After that, all of them call SetJobPropRecSetName with the selected resource set unless the page is JOBPROPERTY. The second constructor then stores rivModel and the third stores isLocalDataMode. Those two assignments are all that sets them apart from the first one.

The constructor that takes CmsShowFromPage looks like a fourth copy, but it isn't one. It has the same title and size, but gives Close to RASTERIMAGEVIEWER and OKCancel to everything else, and it never calls SetJobPropRecSetName. With so much repeated text around it, a reader has to compare the bodies line by line to find that out. This is the main reason for the work: the repetition hides differences that matter.

For the two longer WHERE_FROM_ENUM constructors, chaining to the one-argument constructor is the natural answer. Everything they do before their own assignment is exactly what that constructor does, in the same order. With `: this(_showFromPage)` each body shrinks to its one assignment. The public signatures stay as they are, so calling code compiles against the same overloads.

The CmsShowFromPage constructor can't chain the same way. If it cast its argument and called the one-argument constructor, RASTERIMAGEVIEWER would get OK and Cancel instead of Close, COLORMANAGER would get Close instead of OKCancel, and the resource set name would change as well. I therefore need a smaller shared step that covers only what all four have in common, with the buttons passed in by the caller.

That step is a private method, InitUserTrcDialog, which takes the page and an int for the buttons. I use int because every present assignment to Buttons already casts to int, so the callers keep the casts they have. The method deliberately leaves the resource set name alone, and its comment says so. If it set the name, the CmsShowFromPage constructor would start to behave differently without anyone asking for it.

I did consider merging the two button rules into one, since they disagree about the raster image viewer. Opened with WHERE_FROM_ENUM.RASTERIMAGEVIEWER the factory gets OK and Cancel, while the view model for that page is given Close; opened through CmsShowFromPage, the factory gets Close too. That may be an oversight, but settling it changes what a user sees, and it should be decided separately. Here each rule stays next to its constructor, where the contrast is now easy to read.

The same goes for the resource set name. A factory made through CmsShowFromPage never gets the selected set from its constructor, so it keeps the initial name unless the caller sets one. The comment in the first constructor gives that name as SYSTEM_DEFAULT. I keep this and state it in a comment in the CmsShowFromPage constructor, because today only the absence of a call tells the reader. Whether callers there always set the name themselves still has to be checked before anyone changes it.

In ShowDialog, the load callback has a chain of if and else if that picks one of four UserTrcVM constructions from PageFrom. I move it to CreatePageViewModel as a switch with one return per page. The arguments stay the same: the model alone for COLORMANAGER, Close with true and _rivModel for RASTERIMAGEVIEWER, OK plus Cancel with false for JOBPROPERTY, and Close with false for the rest. PageFrom has a public setter, so it matters that it is still read inside the callback, after the load, and not earlier.

The preselection loop moves to SelectFileByName, but the `selectName != null` test stays in the Loaded handler. That keeps the timing visible where it matters: the selection still happens in Loaded, when Files is filled and bound. The loop still runs to the end instead of stopping at the first match. A break would look like an improvement, but with duplicate names it would select a different item than today.

Take `new UserTrcFactory(WHERE_FROM_ENUM.COLORMANAGER, true)`. Under the present lines it gets the title, 800 by 600, Close, the selected resource set name, and _isLocalDataMode set to true. Under the new lines the one-argument constructor runs first and passes Close to InitUserTrcDialog, then takes the selected resource set name, and the outer body sets _isLocalDataMode to true. The final state is the same, and so is the order in which the name and the flag are set.

For a CmsShowFromPage value that casts to RASTERIMAGEVIEWER, the present code sets Close and leaves the resource set name untouched. The new code casts first into a local pageFrom, finds it equal to RASTERIMAGEVIEWER, and passes Close on. For a value that casts to COLORMANAGER, both versions give OKCancel. For preselection, if Files holds items named A, B and A and selectName is A, the third item ends up selected before and after; if selectName is C, SelectedItem is not assigned at all.

One thing to watch is the base class. DialogFactory may have members with general names, so I give the new private methods specific names that are unlikely to hide anything inherited. The other detail is overload resolution: `this(_showFromPage)` with a WHERE_FROM_ENUM argument matches the WHERE_FROM_ENUM constructor exactly, so the chained calls cannot land on the CmsShowFromPage one.

I leave the failure branch of the callback where it is. Its result handling belongs to the opening sequence, and moving it would make the work larger without removing any duplication. ShowDialog becomes shorter mainly because the page choice and the search loop have their own names, and what remains reads as the steps of opening the dialog.

A test should pin the two button rules separately: each page through the WHERE_FROM_ENUM constructors, and each page through the CmsShowFromPage one, comparing Buttons and PageFrom. It should also check that the two longer constructors give the same Title, Width, Height and Buttons as the one-argument constructor. For the dialog itself, the cases worth covering are duplicate names, a name with no match and a null selectName. Those probably need a loaded view, so a manual pass over the pages may be the practical check there.

@@ -26,18 +26,10 @@
         public WHERE_FROM_ENUM PageFrom { get; set; }
         public UserTrcFactory(WHERE_FROM_ENUM _showFromPage)
         {
-            Title = Foundation.Resources.Messages.ApplicationStrings.userTrc_mgr_title;
-            Width = 800;
-            Height = 600;
-            PageFrom = _showFromPage;
-            if (PageFrom == WHERE_FROM_ENUM.COLORMANAGER)
-            {
-                Buttons = (int)DialogViewButtons.Close;
-            }
-            else
-            {
-                Buttons = (int)(DialogViewButtons.OK | DialogViewButtons.Cancel);
-            }
+            // Only the color manager page gets Close alone; every other page gets OK and Cancel.
+            InitUserTrcDialog(_showFromPage, _showFromPage == WHERE_FROM_ENUM.COLORMANAGER
+                ? (int)DialogViewButtons.Close
+                : (int)(DialogViewButtons.OK | DialogViewButtons.Cancel));
             // When opened from JobProperty the caller must call SetJobPropRecSetName before
             // ShowDialog; otherwise the name stays SYSTEM_DEFAULT.
             if (_showFromPage != WHERE_FROM_ENUM.JOBPROPERTY)
@@ -47,52 +39,36 @@
 
         }
 
+        // Same as above, pass the model of the raster image viewer.
         public UserTrcFactory(WHERE_FROM_ENUM _showFromPage,RasterImageViewerModel rivModel)
+            : this(_showFromPage)
         {
-            Title = Foundation.Resources.Messages.ApplicationStrings.userTrc_mgr_title;
-            Width = 800;
-            Height = 600;
-            PageFrom = _showFromPage;
-            if (PageFrom == WHERE_FROM_ENUM.COLORMANAGER)
-            {
-                Buttons = (int)DialogViewButtons.Close;
-            }
-            else
-            {
-                Buttons = (int)(DialogViewButtons.OK | DialogViewButtons.Cancel);
-            }
-            if (_showFromPage != WHERE_FROM_ENUM.JOBPROPERTY)
-            {
-                SetJobPropRecSetName(Framework.ResourceSet.ResourceSetInfo.Current.RscSetList.SelectedResourceSet);
-            }
             _rivModel = rivModel;
         }
 
         // Same as above, pass the user trc's Local Data Mode.
         public UserTrcFactory(WHERE_FROM_ENUM _showFromPage, bool isLocalDataMode)
+            : this(_showFromPage)
         {
-            Title = Foundation.Resources.Messages.ApplicationStrings.userTrc_mgr_title;
-            Width = 800;
-            Height = 600;
-            PageFrom = _showFromPage;
-            if (PageFrom == WHERE_FROM_ENUM.COLORMANAGER)
-            {
-                Buttons = (int)DialogViewButtons.Close;
-            }
-            else
-            {
-                Buttons = (int)(DialogViewButtons.OK | DialogViewButtons.Cancel);
-            }
-            if (_showFromPage != WHERE_FROM_ENUM.JOBPROPERTY)
-            {
-                SetJobPropRecSetName(Framework.ResourceSet.ResourceSetInfo.Current.RscSetList.SelectedResourceSet);
-            }
             _isLocalDataMode = isLocalDataMode;
         }
 
         public void SetJobPropRecSetName(string strRecSetName)
         {
             _strRecSetName = strRecSetName;
+        }
+
+        /// <summary>
+        /// Sets what all constructors share: title, size, page and buttons. The resource set name is
+        /// left alone, because not every constructor picks it.
+        /// </summary>
+        private void InitUserTrcDialog(WHERE_FROM_ENUM pageFrom, int buttons)
+        {
+            Title = ApplicationStrings.userTrc_mgr_title;
+            Width = 800;
+            Height = 600;
+            PageFrom = pageFrom;
+            Buttons = buttons;
         }
 
         public override void ShowDialog(Action<string, object> callerback)
@@ -128,25 +104,7 @@
             {
                 if (result)
                 {
-                    UserTrcVM viewModel = null;
-                    if (PageFrom == WHERE_FROM_ENUM.COLORMANAGER)
-                    {
-                        viewModel = new UserTrcVM(model);
-                    }
-                    else if (PageFrom == WHERE_FROM_ENUM.RASTERIMAGEVIEWER)
-                    {
-                        // Only the raster image viewer path hands over _rivModel, which is set
-                        // only by the constructor that takes it.
-                        viewModel = new UserTrcVM(model, (int)DialogViewButtons.Close, true, _rivModel);
-                    }
-                    else if (PageFrom == WHERE_FROM_ENUM.JOBPROPERTY)
-                    {
-                        viewModel = new UserTrcVM(model, (int)(DialogViewButtons.OK | DialogViewButtons.Cancel), false);
-                    }
-                    else
-                    {
-                        viewModel = new UserTrcVM(model, (int)DialogViewButtons.Close, false);
-                    }
+                    UserTrcVM viewModel = CreatePageViewModel(model);
 
                     this.CreateDialogView(viewModel, callerback);
                     DialogView.Closed += new EventHandler(viewModel.UserTrcClose);
@@ -156,16 +114,7 @@
                     {
                         if (selectName != null)
                         {
-                            // The loop keeps going after a match, so with duplicate names the last
-                            // matching item stays selected; no match leaves the selection as it
-                            // was.
-                            foreach (ColorResourceListItemModel item in viewModel.Files)
-                            {
-                                if (item.Name == selectName)
-                                {
-                                    viewModel.SelectedItem = item;
-                                }
-                            }
+                            SelectFileByName(viewModel, selectName);
                         }
                     };
                 }
@@ -192,24 +141,57 @@
             });
         }
 
+        /// <summary>
+        /// Creates the view model for the page the dialog is opened from.
+        /// </summary>
+        private UserTrcVM CreatePageViewModel(UserTrcModel model)
+        {
+            switch (PageFrom)
+            {
+                case WHERE_FROM_ENUM.COLORMANAGER:
+                    return new UserTrcVM(model);
+
+                case WHERE_FROM_ENUM.RASTERIMAGEVIEWER:
+                    // Only the raster image viewer path hands over _rivModel, which is set only by
+                    // the constructor that takes it.
+                    return new UserTrcVM(model, (int)DialogViewButtons.Close, true, _rivModel);
+
+                case WHERE_FROM_ENUM.JOBPROPERTY:
+                    return new UserTrcVM(model, (int)(DialogViewButtons.OK | DialogViewButtons.Cancel), false);
+
+                default:
+                    return new UserTrcVM(model, (int)DialogViewButtons.Close, false);
+            }
+        }
+
+        /// <summary>
+        /// Selects the curve with the given name. The loop keeps going after a match, so with
+        /// duplicate names the last matching item stays selected; no match leaves the selection as
+        /// it was.
+        /// </summary>
+        private void SelectFileByName(UserTrcVM viewModel, string selectName)
+        {
+            foreach (ColorResourceListItemModel item in viewModel.Files)
+            {
+                if (item.Name == selectName)
+                {
+                    viewModel.SelectedItem = item;
+                }
+            }
+        }
+
         public UserTrcFactory(CmsShowFromPage _showFromPage)
         {
-            this.Title = ApplicationStrings.userTrc_mgr_title;
-            this.Width = 800;
-            this.Height = 600;
             // CmsShowFromPage の値は WHERE_FROM_ENUM の先頭5つと同じ
-            PageFrom = (WHERE_FROM_ENUM)_showFromPage;
+            WHERE_FROM_ENUM pageFrom = (WHERE_FROM_ENUM)_showFromPage;
 
             // Opened from output quality tuning (the raster image viewer), the dialog offers only
             // Close; from anywhere else it offers OK and Cancel.
-            if (PageFrom == WHERE_FROM_ENUM.RASTERIMAGEVIEWER)
-            {
-                this.Buttons = (int)DialogViewButtons.Close;
-            }
-            else
-            {
-                this.Buttons = (int)DialogViewButtons.OKCancel;
-            }
+            InitUserTrcDialog(pageFrom, pageFrom == WHERE_FROM_ENUM.RASTERIMAGEVIEWER
+                ? (int)DialogViewButtons.Close
+                : (int)DialogViewButtons.OKCancel);
+            // The resource set name is not picked here for any page; a caller that needs another
+            // set than SYSTEM_DEFAULT must call SetJobPropRecSetName before ShowDialog.
         }
     }
 }
